The notification task summary can only be produced for the current calendar year. On the first days of January the display features therefore show nearly empty figures, and last year's totals can no longer be obtained here at all, although the tasks are still stored. Let a caller ask for the summary of one kind of task in a calendar year of its choice, and obtain the start and end of that year by the same rule. Callers that give no year must keep getting the current year's figures, and each summary should cover exactly one calendar year.

The summary takes only a task type. Its filter compares CREATE_DATE with BeginDate and EndDate, and both derive from DateTime.Now.Year, so the year is wired into the query and a caller has no way to influence it. The data for earlier years is not excluded for any reason of its own; it merely falls outside a period that nobody can move. That is the whole cause, and it sits in two properties and one Where clause.

Take a task created on 2024-11-20 and a call made on 2025-01-03. Under the present lines the period runs from 2025-01-01 00:00:00 to 2025-12-31 23:59:59, the task is filtered out, and no argument can bring it back. Under the new lines a call with the year 2024 uses 2024-01-01 00:00:00 to 2024-12-31 23:59:59 and the task is counted. The call without a year still uses 2025 and still leaves it out, which is what existing displays probably expect.

I add a second task_bi that takes the year and let the existing one pass DateTime.Now.Year to it. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any use of the method as a delegate. Making BeginDate and EndDate settable would be worse: they are static, so one request choosing 2024 would shift the period for every other request running at that moment. A separate method with its own argument keeps the choice local to the call.

I also considered accepting an arbitrary begin and end instead of a year. The shared period here is a calendar year, and free dates raise questions this need does not pose, such as whether an end date given without a time includes that day. A year number has one meaning, so I stay with that.

The rule for where a year starts and ends should exist once. I put it in YearBegin and YearEnd, make them public so that a display can label or filter by the same period, and let BeginDate and EndDate call them with the current year. The end is now written directly as 31 December 23:59:59 instead of one year added and one second taken away. For 2025 both forms give 2025-12-31 23:59:59, so EndDate keeps its value. The direct form also works for 9999, the last year DateTime supports, where adding a year would overflow.

There is a small side benefit at New Year. The present filter uses two properties that each consult the clock. If the first read falls just before midnight on 2024-12-31 and the second just after, the period becomes 2024-01-01 to 2025-12-31 23:59:59, which is two years. With the year read once and passed along, both bounds always belong to the same year. I store them in locals before the query, and the comment there, which describes the repeated reading, has to change with it.

Some edges stay as they are on purpose. A task stamped within the last second of the year, say at 23:59:59.5, lies after the end bound today and still does; altering that would change existing figures. A year with no tasks yields an empty status list rather than an error. A year outside 1 to 9999 makes the DateTime constructor throw ArgumentOutOfRangeException before the query runs, which is clear enough without a check of my own. The deleted flag, the type filter and the selection of NOTICE_STATUS are untouched.

A test should pin YearBegin and YearEnd for an ordinary year, a leap year and 9999. With tasks seeded in two years, it should also check that each year returns only its own, that tasks exactly on both bounds are included, and that the call without a year equals the call with the current one. The descriptions at the top and on the class speak of the current year only, so they need to mention the choice as well.

@@ -1,7 +1,7 @@
 /*
- * Gives display features a shared reporting period, the current calendar year, and a status
- * summary of one kind of notification task in that period, read directly from the EF context
- * behind the registered unit of work.
+ * Gives display features a shared reporting period, by default the current calendar year, and
+ * a status summary of one kind of notification task in that year or in another year the caller
+ * picks, read directly from the EF context behind the registered unit of work.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Core;
@@ -11,7 +11,7 @@
 namespace NORNEZA.SC.WebApi.Controllers.Api.COM
 {
     /// <summary>
-    /// 平台展示功能的公共部分：统计期间（本年）与工单汇总
+    /// 平台展示功能的公共部分：统计期间（默认本年，可指定年份）与工单汇总
     /// </summary>
     public static class CommonController
     {
@@ -29,12 +29,22 @@
         /// <summary>
         /// 统计期间开始：本年一月一日
         /// </summary>
-        public static DateTime BeginDate => new DateTime(DateTime.Now.Year, 1, 1);
+        public static DateTime BeginDate => YearBegin(DateTime.Now.Year);
 
         /// <summary>
         /// 统计期间结束：本年最后一刻
         /// </summary>
-        public static DateTime EndDate => BeginDate.AddYears(1).AddSeconds(-1);
+        public static DateTime EndDate => YearEnd(DateTime.Now.Year);
+
+        /// <summary>
+        /// 指定年份的统计期间开始：该年一月一日
+        /// </summary>
+        public static DateTime YearBegin(int year) => new DateTime(year, 1, 1);
+
+        /// <summary>
+        /// 指定年份的统计期间结束：该年最后一刻（精确到秒）
+        /// </summary>
+        public static DateTime YearEnd(int year) => new DateTime(year, 12, 31, 23, 59, 59);
 
         /// <summary>
         /// 工单汇总
@@ -56,17 +66,29 @@
         }
 
         /// <summary>
-        /// 统计期间内某类工单的汇总，状态的归类与"工单办理情况"相同
+        /// 本年内某类工单的汇总，状态的归类与"工单办理情况"相同
         /// </summary>
         public static TaskSummary task_bi(NOTICE_TYPE_EMUN type)
+        {
+            return task_bi(type, DateTime.Now.Year);
+        }
+
+        /// <summary>
+        /// 指定年份内某类工单的汇总，状态的归类与"工单办理情况"相同
+        /// </summary>
+        /// <param name="type">工单类型</param>
+        /// <param name="year">公历年份（1 至 9999）</param>
+        public static TaskSummary task_bi(NOTICE_TYPE_EMUN type, int year)
         {
             // The unit of work is cast to EfDbContext, so this throws InvalidCastException if the
             // registered implementation is another type.
             var context = (EfDbContext)ServiceLocator.Instance.GetService<IUnitOfWork>();
-            // BeginDate and EndDate are recomputed from the current time on each read, and only
-            // NOTICE_STATUS is loaded; the counts below run in memory over that list.
+            // Both bounds come from the same year and are fixed before the query is built.
+            var begin = YearBegin(year);
+            var end = YearEnd(year);
+            // Only NOTICE_STATUS is loaded; the counts below run in memory over that list.
             var tasks = context.Set<T_BI_NOTIFICATION_TASK_NEW>()
-                .Where(t => !t.IS_DELETED && t.NOTICE_TYPE == (int)type && t.CREATE_DATE >= BeginDate && t.CREATE_DATE <= EndDate)
+                .Where(t => !t.IS_DELETED && t.NOTICE_TYPE == (int)type && t.CREATE_DATE >= begin && t.CREATE_DATE <= end)
                 .Select(t => t.NOTICE_STATUS).ToList();
             // Statuses 1 and 2 count as finished and 2 also as received, while any other status
             // counts as held; statuses 0, 1, 2, 2 and 3 give All 5, Finish 3, Receive 2 and Hold
